An adorner that returns its outline from OnBuildFeedback always gets a solid white line over a solid shadow. If a derived class wants that outline dashed or dotted, for instance to mark a provisional shape, it has to replace the rendering itself and lose the shared handling of the cached outline. Let a derived adorner choose a solid, dashed or dotted feedback outline, and change that choice at any time without the outline being built again. Adorners that draw for themselves should be able to stroke any geometry in the same patterns. Adorners that choose nothing must look exactly as they do today.

OnRender fills Feedback from OnBuildFeedback when it is null, and then, if the result is neither null nor Geometry.Empty, strokes it twice: once with WhitePenShadow and once with WhitePen. Both pens are written straight into the two DrawGeometry calls. A derived class therefore controls the shape of the outline through OnBuildFeedback but has no say in how the line looks.

The only way round that today is to override OnRender. An override that wants dashes has to repeat the build-if-null step and the test for an empty geometry, and then pick a matching shadow and stroke by hand. That is a lot of copied behaviour for one visual choice, and each copy can drift from the base. The dashed and dotted pens already belong to this class, so the means are here and only the choice is missing.

I want the choice to be a property rather than a second virtual hook. A virtual method returning a pen would let the stroke and the shadow be chosen separately, and a dashed stroke over a solid shadow looks wrong: the dark band runs on through the gaps. A single named pattern keeps each stroke with its own shadow. It also gives the class a moment at which it knows the look has changed, so it can ask for the redraw itself instead of leaving that to every derived adorner.

So FeedbackLine takes a value of a small enum, CommonLines, with Solid, Dashed and Dotted. The enum sits next to CommonParts because it plays the same part for drawing code: a word for how something is put down. Solid is the first member and also the field's explicit initial value, so an adorner that never touches the property starts from today's look.

The setter compares and calls InvalidateVisual only when the value differs. It deliberately leaves Feedback alone. InvalidateFeedback exists for the case where the shape is stale, and it makes OnRender call OnBuildFeedback again; a change of pattern does not make the geometry stale. An adorner that switches from solid to dashed during a drag keeps its cached outline and simply has it stroked with other pens on the next render.

The stroking moves into a helper, DrawOutline, instead of a switch inside OnRender. Adorners that do their own drawing have the same need for a geometry that is not a straight line, and a helper taking a state and a CommonParts value serves both uses. It follows the scheme of the other drawing methods: Pressed selects the bold pen, the shadow goes down first, and ShadowOnly stops before the stroke. OnRender calls it with CommonStates.Normal and the default parts, so feedback keeps its normal weight. I leave a feedback weight out, since the missing thing is the pattern and a second property would widen the surface for no need I can point to.

Two cases show the difference. Take a rectangle outline from an adorner that sets nothing. At present it is stroked with WhitePenShadow and then WhitePen; afterwards FeedbackLine is Solid, DrawOutline picks the same two pens, and they are used in the same order with a null brush. Now take the same rectangle from an adorner that wants dashes. At present it still gets WhitePenShadow and WhitePen; with FeedbackLine set to Dashed it gets WhiteDashedPenShadow and then WhiteDashedPen. For a direct call, Dotted with Pressed and WithoutShadow draws a single stroke in BoldWhiteDotPen.

The edges are few. A null or empty geometry is still stopped by the condition in OnRender, so the helper is not reached for it. A number cast to CommonLines that matches no member falls to the last arm of the switch and is drawn solid, which is the safest reading. An OnBuildFeedback override may set FeedbackLine while it builds; because OnRender reads the property after the build, the new pattern already applies in that same pass. The extra redraw this requests finds the value unchanged if the override runs again, so it does not feed itself.

Existing derived classes need no work. UndoRedoDebugAdorner, for one, derives from this base and overrides DisposeManagedResources with a call to the base method, and neither the constructor contract nor disposal is touched. The new members are protected, so nothing outside the hierarchy sees them. The comment on OnRender does need care: its statement about one WhitePen width of shadow on each side holds for the solid pattern, so it has to say so, and the overview at the top should mention the choice.

A test should use a small derived adorner that counts calls to OnBuildFeedback and render it into a drawing. It should pin that the default gives the two solid pens in shadow-then-stroke order, that Dashed and Dotted each give their own pair, and that changing FeedbackLine after a render leaves the build count where it was. For DrawOutline it should check that ShadowOnly yields only the shadow pen and that Pressed swaps only the stroke. Whether dashes and their shadow stay aligned along curved outlines is best checked by eye, as it probably depends on the dash styles of those pens.

@@ -4,7 +4,8 @@
  * change through a weak PropertyChanged subscription. Derived classes supply ToolManager and
  * ZoomFactor, and they react to tool switches and zoom through virtual hooks. They either draw
  * with the Draw helpers or return an outline from OnBuildFeedback, which OnRender caches in
- * Feedback and strokes as a white line over a shadow. Elements placed in Children become visual
+ * Feedback and strokes as a white line over a shadow, solid unless FeedbackLine selects a dashed
+ * or dotted pattern. Elements placed in Children become visual
  * children laid out at the adorner's origin, and Dispose must run to detach the tool-change
  * handler.
  */
@@ -484,20 +485,38 @@
         Feedback = null;
     }
 
+    private CommonLines _feedbackLine = CommonLines.Solid;
+
+    /// <summary>
+    /// The pattern OnRender strokes Feedback in. A change requests a redraw but keeps the cached
+    /// outline, so it does not cause OnBuildFeedback to run again.
+    /// </summary>
+    protected CommonLines FeedbackLine {
+        get {
+            return _feedbackLine;
+        }
+        set {
+            if (_feedbackLine != value) {
+                _feedbackLine = value;
+                InvalidateVisual();
+            }
+        }
+    }
+
     protected virtual Geometry OnBuildFeedback() {
         return Geometry.Empty;
     }
 
     /// <summary>
-    /// The shadow pen is three times WhitePen's width, so at any zoom the white stroke sits centred
-    /// on a dark band that shows one WhitePen width on each side. If OnBuildFeedback returns null,
-    /// Feedback stays null and is rebuilt on every render.
+    /// Strokes Feedback in the FeedbackLine pattern. For Solid the shadow pen is three times
+    /// WhitePen's width, so at any zoom the white stroke sits centred on a dark band that shows one
+    /// WhitePen width on each side. If OnBuildFeedback returns null, Feedback stays null and is
+    /// rebuilt on every render.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext) {
         Feedback ??= OnBuildFeedback();
         if (Feedback != null && Feedback != Geometry.Empty) {
-            drawingContext.DrawGeometry(null, WhitePenShadow, Feedback);
-            drawingContext.DrawGeometry(null, WhitePen, Feedback);
+            DrawOutline(drawingContext, Feedback, FeedbackLine, CommonStates.Normal);
         }
     }
 
@@ -542,6 +561,16 @@
     }
 
     /// <summary>
+    /// The pattern an outline is stroked in. Each pattern has its own shadow pen, so the gaps in a
+    /// dashed or dotted stroke are gaps in its shadow too.
+    /// </summary>
+    protected enum CommonLines {
+        Solid,
+        Dashed,
+        Dotted,
+    }
+
+    /// <summary>
     /// Pressed selects the bold pen, and the shadow keeps the same width in every state.
     /// </summary>
     protected void DrawDashedLine(DrawingContext dc, Point p1, Point p2, CommonStates state, CommonParts parts = CommonParts.WithShadow) {
@@ -597,6 +626,26 @@
             return;
         }
         dc.DrawLine(pen, p1, p2);
+    }
+
+    /// <summary>
+    /// Strokes any geometry, without filling it, in the given pattern. Pressed selects the bold pen
+    /// of that pattern, and a value outside CommonLines is drawn solid.
+    /// </summary>
+    protected void DrawOutline(DrawingContext dc, Geometry outline, CommonLines line, CommonStates state, CommonParts parts = CommonParts.WithShadow) {
+        var pressed = state.HasFlag(CommonStates.Pressed);
+        var (pen, shadowPen) = line switch {
+            CommonLines.Dashed => (pressed ? BoldWhiteDashedPen : WhiteDashedPen, WhiteDashedPenShadow),
+            CommonLines.Dotted => (pressed ? BoldWhiteDotPen : WhiteDotPen, WhiteDotPenShadow),
+            _ => (pressed ? BoldWhitePen : WhitePen, WhitePenShadow)
+        };
+        if (parts == CommonParts.WithShadow || parts == CommonParts.ShadowOnly) {
+            dc.DrawGeometry(null, shadowPen, outline);
+        }
+        if (parts == CommonParts.ShadowOnly) {
+            return;
+        }
+        dc.DrawGeometry(null, pen, outline);
     }
 
     /// <summary>
